When an answer given to DialogAnswers throws, for instance because it meets the wrong kind of dialog, or when it returns without closing its dialog, that dialog stays on screen. No later tick touches it again, so the test sits in the modal loop waiting for a user instead of failing. Such a dialog should be cancelled, after a reasonable wait when the answer simply left it open, and the test should then fail with the real cause: the exception the answer threw, or the name of the dialog that stayed open. Cover both situations with tests.

DialogAnswers works from a timer tick. Each tick looks for the newest visible modal form that is not yet in answered, puts it in that list, and then runs the next answer on it. If no answer is left, it notes the dialog in Unexpected and cancels it. So the case of one dialog too many is handled well, while the case of a dialog that was answered badly is not handled at all.

The cause is the order of two steps. The form goes into answered before the answer runs, which is right, because a dialog that is still closing must not be answered twice. But from then on the search skips that form for good. If the answer throws before it sets DialogResult, or returns without setting it, nothing in the tick ever closes the form, and the modal loop keeps running.

Take an answer that throws InvalidOperationException on a plain Form. Under the present lines the exception leaves the tick handler, the form keeps DialogResult.None, and ShowDialog does not return. WinForms probably puts its own exception dialog up at that point, which a later tick would cancel as unexpected, but the first form would still be open. Under the new lines the exception is caught, the form gets DialogResult.Cancel, ShowDialog returns that value, and the same InvalidOperationException comes out when the using block ends.

The second example is an answer that does nothing, on a Form titled Left. Today every following tick finds that form in answered and passes it by, so it stays open indefinitely. With a limit of 0.2 seconds set, the first tick after that time writes "Form Left stayed open;" to Unexpected and cancels the form, and the existing check that Unexpected is empty then fails the test. The likelier real form of this is an answer that clicks a button which does not close the dialog.

For the exception I keep the object and rethrow it through ExceptionDispatchInfo in Dispose, instead of turning it into text in Unexpected. That preserves the exception type and the stack trace, so a failed type assertion inside an answer points to its own line. It needs the System.Runtime.ExceptionServices import. Letting the exception escape from the tick is not an alternative, since it would have to travel through the message loop, and how that treats it depends on application settings.

The rethrow comes before the two existing assertions in Dispose. A cancelled dialog often has consequences, such as a later dialog that never opens and leaves an answer unused, and those would only distract from the cause. Because Dispose runs as the using block unwinds, its exception also replaces one thrown by a check further down in the block. Here that is welcome, as the answer's failure came first. When no answer failed, the two assertions run exactly as they do now.

For the dialog left open, answered becomes a dictionary from each form to a Stopwatch. The clock is created stopped and starts only once the answer has finished. That matters for an answer that itself opens a second dialog through a button: the tick can run again inside the nested loop, and the outer dialog must not count as overdue while its answer is still busy. The overdue search also takes the last matching form, so a nested dialog is dealt with before the one beneath it.

The limit defaults to 30 seconds, which leaves ample room for a dialog that merely closes slowly, and it is a public field on the helper so that a test can shorten it. When a dialog is overdue I restart its clock as well as cancel it. If a form refuses to close, it is tried again after another full period, and Unexpected does not fill up with a note on every 50 millisecond tick. The clock also starts for a dialog that had no answer, so one that resists its first cancel gets the same second try.

I considered cancelling the dialog as soon as an answer returns with DialogResult still None. That is stricter, but it would break an answer whose click starts work that closes the dialog a little later. It would also misjudge a form that closes itself without using DialogResult. Waiting costs a slow failure in a case that is already wrong, and nothing at all when the answers behave.

The tests should pin down both paths on plain forms, without the main window or the logger. One checks that a throwing answer gives DialogResult.Cancel and that the original exception type leaves the using block. The other shortens the limit, leaves the form alone, and checks the exact text in Unexpected, which also shows that the note is written only once. That test expects an xUnit exception from Dispose, since a noted dialog must still fail the test that opened it. I have not run either of them yet.

@@ -17,6 +17,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Resources;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using ConfigurationStore;
@@ -244,9 +245,17 @@
             private readonly Queue<Action<Form>> answers;
             /// <summary>
             /// Forms already handed to an answer are remembered, so a dialog that is still closing
-            /// on the next tick is not answered twice.
+            /// on the next tick is not answered twice. Each clock runs from the end of the answer.
             /// </summary>
-            private readonly List<Form> answered = new List<Form>();
+            private readonly Dictionary<Form, Stopwatch> answered = new Dictionary<Form, Stopwatch>();
+            /// <summary>
+            /// What an answer threw, kept until Dispose can throw it outside the message loop.
+            /// </summary>
+            private Exception failure;
+            /// <summary>
+            /// How long a dialog may stay open after its answer before it is noted and cancelled.
+            /// </summary>
+            public double SecondsToClose = 30;
             /// <summary>
             /// A WinForms timer ticks on the UI thread only while messages are pumped, either in a
             /// dialog's modal loop or in Pump's DoEvents.
@@ -262,15 +271,24 @@
                 {
                     // Picks the most recently opened visible modal form that has not been answered
                     // yet.
-                    Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
+                    Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !answered.ContainsKey(f));
                     if (dialog != null)
                     {
-                        answered.Add(dialog);
+                        answered.Add(dialog, new Stopwatch());
                         if (answers.Count > 0)
                         {
                             // The answer runs on the UI thread inside the dialog's modal loop, and
                             // setting DialogResult there closes the dialog.
-                            answers.Dequeue()(dialog);
+                            try
+                            {
+                                answers.Dequeue()(dialog);
+                            }
+                            catch (Exception error)
+                            {
+                                // The first failure is the cause; later ones may only follow it.
+                                failure = failure ?? error;
+                                dialog.DialogResult = DialogResult.Cancel;
+                            }
                         }
                         else
                         {
@@ -279,21 +297,66 @@
                             // goes on instead of waiting for a user.
                             dialog.DialogResult = DialogResult.Cancel;
                         }
+                        answered[dialog].Start();
+                        return;
+                    }
+                    Form overdue = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && answered[f].Elapsed.TotalSeconds > SecondsToClose);
+                    if (overdue != null)
+                    {
+                        Unexpected += overdue.GetType().Name + " " + overdue.Text + " stayed open;";
+                        // A dialog that refuses to close is tried again after another full wait.
+                        answered[overdue].Restart();
+                        overdue.DialogResult = DialogResult.Cancel;
                     }
                 };
                 timer.Start();
             }
 
             /// <summary>
-            /// The asserts run when the using block ends, so every answer must have been used and
-            /// no extra dialog seen.
+            /// The checks run when the using block ends: no answer may have thrown, every answer
+            /// must have been used, and no extra dialog or dialog left open seen.
             /// </summary>
             public void Dispose()
             {
                 timer.Dispose();
+                if (failure != null)
+                {
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                }
                 Assert.Equal("", Unexpected);
                 Assert.Empty(answers);
             }
+        }
+
+        [Fact]
+        public void FailedAnswerClosesItsDialogAndFailsTheTest()
+        {
+            DialogResult result = DialogResult.None;
+            Assert.Throws<InvalidOperationException>(() =>
+            {
+                using (new DialogAnswers(box => { throw new InvalidOperationException(); }))
+                using (Form dialog = new Form())
+                {
+                    result = dialog.ShowDialog();
+                }
+            });
+            Assert.Equal(DialogResult.Cancel, result);
+        }
+
+        [Fact]
+        public void DialogLeftOpenByItsAnswerIsClosedAndReported()
+        {
+            string noted = "";
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            {
+                using (DialogAnswers answers = new DialogAnswers(box => { }) { SecondsToClose = 0.2 })
+                using (Form dialog = new Form { Text = "Left" })
+                {
+                    dialog.ShowDialog();
+                    noted = answers.Unexpected;
+                }
+            });
+            Assert.Equal("Form Left stayed open;", noted);
         }
 
         [Fact]
